After an OCS type has been chosen once, the selection form never appears again: the saved index makes it open the main window straight away on every start. The only way to switch to another OCS type, or to be asked again, is to find and edit or delete the INI file on the C: drive by hand. Users need a way to bring the picker back at startup even though a choice is saved. They also need a way to choose without that choice being remembered. When neither is used, everything should behave as it does now.

Today the form fills the combo with seven entries on Load. It reads section TYPE, key Idx from the INI file and assigns the parsed number to `cboOCS.SelectedIndex`. If that leaves an item selected, it calls `btnOK_Click(null, null)` at once. The OK handler maps the item through `CommonVB.clsCommonVB.Get_Code` to a `CommonDA.clsOCSType`. It writes the current index back to the INI file, hides the form, shows `frmMain` modally, and closes afterwards. So once a valid index is stored, the form is hidden before the user can ever touch it.

That is the gap. The remembered choice has no off switch inside the program. Someone who picked the wrong OCS type, or who runs the batch against a different system, has to know that `C:\\BatchTypeSelect.ini` exists and edit or delete it by hand. There is also no way to pick a type once without it becoming the permanent default, because the handler always writes the selected index.

I want two things, and both serve the same need of putting the remembered choice back under the user's control. The first is a way to force the prompt at startup. The second is a way to choose without remembering. For the first I check whether Shift is held when the form loads, through `Control.ModifierKeys`. I also accept a `/select` command-line argument so a desktop shortcut can do the same without a key press. For the second I add a check box under the combo, labelled as "use this choice next time", checked by default.

I considered the obvious alternative the code suggests: store the OCS code instead of the position, which the Load comment warns about. That would change the format of a file that existing installations already hold, and it does not solve the problem anyway, since a stored code would still skip the prompt. I leave the stored value as an index under the same section and key.

Forgetting a choice needs no new format either. The Load code already copes with a stored -1. `SelectedIndex = -1` is legal and clears the selection, and the `> -1` check then skips the automatic call. So when the box is cleared, the handler writes "-1" instead of the index. The next start then lands on the picker exactly as if nothing had been saved, and older builds reading the same file behave the same way.

On Load the check box should reflect what is stored. After a successful read I set `chkRemember.Checked` to whether the selection is above -1. A stored -1 therefore shows the box cleared again, so a user who opted out stays opted out until they tick it. When the read fails the box keeps its checked designer default. That happens with no file, an empty value, text that does not parse, or an index outside the list that throws on assignment. It matches today's behaviour of always saving the pick.

The automatic call is guarded by both conditions now: an item is selected and no prompt was requested. When Shift is held or `/select` is given, the saved item is still preselected and the box is checked. The user can simply press the button to continue, choose another entry, or clear the box.

The Shift test runs inside the Load handler, so it reads the modifier state at the moment the form is about to be shown. That is the moment the user is holding the key while the program comes up. For the argument scan I skip the first entry of `Environment.GetCommandLineArgs()` because it is the program path. I compare with `StringComparison.OrdinalIgnoreCase`, so `/SELECT` works too. Both checks live in one small static helper that Load calls once before the try block.

The layout has to grow to fit. The check box goes where the button was, at (57, 33), with tab index 1. The button moves down to (57, 55) and becomes tab index 2. A small grey label at the bottom explains the Shift shortcut. Without it nobody would discover the key, since the form normally never appears once a choice is saved. The client area grows from 229 by 70 to 229 by 116, and the new controls are added to `Controls`. The label text follows the existing Korean UI texts.

Several comments become wrong and need mending. The header comment has to mention the Shift and `/select` override and the -1 written when the box is cleared. The Load comment about -1 has to say where that value now comes from. The comment before the write has to say that -1 is saved when remembering is off. The comment about failed reads should note that the box keeps its default.

Here are two examples. Suppose the file holds Idx=2 and the program starts normally. Under the present code `SelectedIndex` becomes 2, the handler runs, probably gets "NGTE5" from `Get_Code`, and opens `frmMain` with `ETech` after writing "2" back. Under the new code the same happens, because the box is set to checked and no prompt was requested. If the same start happens with Shift held, the present code still opens `frmMain` immediately. The new code stops on the form with entry 2 selected and the box checked.

In the second example the user clears the box, picks the fifth entry and presses the button. Today that writes "4", and the next start opens `frmMain` with `HospC` silently. With the change it writes "-1". The next start reads -1, clears the selection, leaves the box unchecked and waits. `frmMain` still receives `HospC` for this run, because the mapping switch is untouched.

Callers only construct the form and pass it to `Application.Run` or keep it as a plain `Form`. The constructor, the public type and the INI location stay as they are, so those uses keep compiling and behave the same when no key is held. The only exception is a test host started with a `/select` argument, which is unlikely.

A test should pin down a few things. A stored index still opens the main form without input. A stored -1 shows the form with the box cleared. Pressing OK with the box cleared writes "-1". Pressing it with the box checked writes the selected index. Forcing the prompt should be tested through the argument path, since simulating a held modifier key in a unit test is awkward. The Shift path probably needs a manual check.

@@ -2,8 +2,10 @@
  * Lets the user pick one of seven OCS types, maps the pick to a CommonDA.clsOCSType value and
  * opens frmMain with it. The chosen combo index is stored under section TYPE, key Idx, of an INI
  * file through the kernel32 profile-string calls. On load the stored index is read back, and when
- * it selects an item the OK handler runs at once, so a saved choice skips the prompt. Otherwise
- * the form waits for a pick and a button press.
+ * it selects an item the OK handler runs at once, so a saved choice skips the prompt. Holding
+ * Shift while the program starts, or starting it with /select, shows the prompt anyway with the
+ * saved item preselected. Clearing the remember box before pressing the button stores -1, so the
+ * next start asks again. Otherwise the form waits for a pick and a button press.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,9 @@
         */
 
         private ComboBox cboOCS;
+        private CheckBox chkRemember;
         private Button btnOK;
+        private Label lblHint;
         private IContainer components = null;
 
         /// <summary>
@@ -46,6 +50,30 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// True when the user asks to see the picker even though a choice is saved: either Shift is
+        /// held while the form loads or the program was started with a /select argument.
+        /// </summary>
+        private static bool IsPromptRequested()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return true;
+            }
+
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program path, so only the ones after it are options.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/select", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void frmBatchTypeSelect_Load(object sender, EventArgs e)
         {
@@ -59,19 +87,24 @@
             cboOCS.Items.Add("[JNIT1] 전능아이티(DB)");
             cboOCS.Items.Add("[USAR2] 의사랑(역순)");
 
+            bool promptRequested = IsPromptRequested();
+
             try
             {
                 StringBuilder temp = new StringBuilder(255);
                 // With no file or key the default "" comes back and Convert.ToInt32 throws, and an
                 // index above 6 throws on assignment; both land in the empty catch and leave the
-                // form waiting for a manual pick.
+                // form waiting for a manual pick with the remember box at its checked default.
                 GetPrivateProfileString("TYPE", "Idx", "", temp, 255, this.FilePath);
 
                 cboOCS.SelectedIndex = Convert.ToInt32(temp.ToString());
 
-                // A stored -1 is accepted but clears the selection, so this check skips the
-                // automatic call.
-                if (cboOCS.SelectedIndex > -1)
+                // A stored -1 is written when the remember box was cleared; it is accepted but
+                // clears the selection, so the box starts cleared again and this check skips the
+                // automatic call. A requested prompt skips it too but keeps the saved item selected.
+                chkRemember.Checked = cboOCS.SelectedIndex > -1;
+
+                if (cboOCS.SelectedIndex > -1 && !promptRequested)
                 {
                     // Null sender and arguments are harmless because the handler reads neither.
                     btnOK_Click(null, null);
@@ -121,8 +154,10 @@
                     break;
             }
 
-            // The index is saved before frmMain opens, so the next start selects it again.
-            WritePrivateProfileString("TYPE", "Idx", cboOCS.SelectedIndex.ToString(), this.FilePath);
+            // The index is saved before frmMain opens, so the next start selects it again. With the
+            // remember box cleared -1 is saved instead, which makes the next start show the prompt.
+            string savedIdx = chkRemember.Checked ? cboOCS.SelectedIndex.ToString() : "-1";
+            WritePrivateProfileString("TYPE", "Idx", savedIdx, this.FilePath);
             Form frmFormMain = new frmMain(clsOCS);
             this.Hide();
             // ShowDialog blocks until frmMain closes; this form stays hidden meanwhile, then closes
@@ -143,7 +178,9 @@
         private void InitializeComponent()
         {
             this.cboOCS = new ComboBox();
+            this.chkRemember = new CheckBox();
             this.btnOK = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             // 
             // cboOCS
@@ -156,23 +193,47 @@
             this.cboOCS.Size = new Size(121, 20);
             this.cboOCS.TabIndex = 0;
             // 
+            // chkRemember
+            // 
+            this.chkRemember.AutoSize = true;
+            this.chkRemember.Checked = true;
+            this.chkRemember.CheckState = CheckState.Checked;
+            this.chkRemember.Location = new Point(57, 33);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Size = new Size(121, 16);
+            this.chkRemember.TabIndex = 1;
+            this.chkRemember.Text = "다음에도 이 선택 사용";
+            this.chkRemember.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(57, 33);
+            this.btnOK.Location = new Point(57, 55);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(121, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "선택";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = Color.Gray;
+            this.lblHint.Location = new Point(12, 84);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(205, 24);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "Shift 키를 누른 채 시작하면\r\n저장된 선택 없이 다시 고릅니다";
+            this.lblHint.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // frmBatchTypeSelect
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(229, 70);
+            this.ClientSize = new Size(229, 116);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkRemember);
             this.Controls.Add(this.cboOCS);
             this.MinimizeBox = false;
             this.Name = "frmBatchTypeSelect";
